In the tutorial room, the point where the cat shoves the book is fixed in the room rather than carried on the book. While the book slides toward the shelf, that point stays where the book's left face started, on the floor. Once the book has moved, the cat is being guided to a spot the book has left, not to the book.

The contact point should stay on the book's near face wherever the book is. The book's size, start and resting place against the shelf should come from one set of measurements, so they cannot drift apart.

In `Lessons` the book is a kinematic box whose centre starts at x = 0.31, 0.3 m wide, 0.1 m tall and 0.22 m deep, on the line z = `Approach.z`. Its left face is therefore at x = 0.16. The "Book contact" node is created at (0.16, 0.05, `Approach.z`), with `room` as its parent. The mechanism's `movingRoot` is the book's transform and its destination is a room node at x = `ShelfEdge - 0.155f`. The same contact transform goes to `mechanism.contactPoint` and to `push.contact`.

Because the contact hangs off the room, it never moves. The mechanism slides the book by moving `movingRoot`. At the destination the book's centre is at 0.77 − 0.155 = 0.615, so it spans x = 0.465 to 0.765. The contact is still at x = 0.16, about 0.3 m behind the book's left face on bare floor. `contactPoint` is paired with `contactCollider = book`, which shows the point is meant to be on the book. Anything that steers the cat to it or checks it during or after the push is probably working with a stale position. The cat would stop short and seem to shove the book from a distance. After a reset the book returns to x = 0.31, and the two line up again only by chance.

The cause is simply the parent. The contact belongs to the book, so it must be a child of the book transform and ride along with it. I reparent it to `book.transform` with `SetParent(..., true)` and keep its world position. I do not hand `Node` the book as parent with a local offset. `Box` may size the box through the transform's scale rather than the collider, and then a local offset of −0.15 would shrink to a fraction of that. Keeping the world position gives x = 0.16 at build time whatever the book's scale. From then on the contact moves exactly as far as the book does. Resets that put the book back also bring the contact back, with no extra work.

The second weakness feeds the first. The 0.16 for the contact, the 0.31 start, the 0.05 half-height and the 0.155 in the destination are separate literals. Each silently depends on the book's 0.3 × 0.1 × 0.22 size. If someone resizes the book, the contact falls off its face and the destination no longer meets the shelf.

So I add private constants to the class: the book's size, its starting x, and the 5 mm it stops short of the shelf edge. Each of these positions is then derived from them. The contact is the start minus half the width. The destination is `ShelfEdge` minus the gap minus half the width, at half the height. I keep them private so nothing outside relies on them. The public spawn, garland, ring and shelf values stay as they are.

For the present values nothing shifts. The start is still (0.31, 0.05, −0.2) and the contact is still (0.16, 0.05, −0.2). The destination is still 0.77 − 0.005 − 0.15 = 0.615, so the book's right face still ends at 0.765, 5 mm short of the shelf. The only difference in behaviour is after the push. Today the contact reads x = 0.16 at any time; with the fix it reads x = 0.465 once the book has reached the shelf, still 0.15 behind the book's centre.

The bridge volumes, the approach and the ring are left alone. They describe where the hero and the cat stand, not points on the book, and `Approach.z` already ties the bridge volumes and the approach to the book's line. The "Book contact" node now sits under "Book" in the hierarchy rather than directly under the room. Nothing here looks it up by path, and the director and action receive it by reference.

A test should build the tutorial scene and check that the contact's world position starts 0.15 m to the −x side of the book's centre. It should then move the book to the mechanism's destination and check that the contact is still 0.15 m behind the centre, at about x = 0.465. It should also confirm that the destination leaves the book's right face 5 mm short of `ShelfEdge`.

@@ -22,6 +22,9 @@
         /// <summary>The ring's centre, and where the cat stops before it (its 24 cm play distance) coming from the garland.</summary>
         public static readonly Vector3 Ring = new Vector3(0, 0, -0.44f), Approach = new Vector3(0, 0, -0.2f);
         public const float ShelfHeight = 0.45f, ShelfEdge = 0.77f;
+        /// <summary>The book's size, where its centre starts on the floor, and how far short of the shelf edge it ends.</summary>
+        static readonly Vector3 BookSize = new Vector3(0.3f, 0.1f, 0.22f);
+        const float BookStartX = 0.31f, BookGap = 0.005f;
 
         public static void Build() => new Tutorial().Make();
 
@@ -55,15 +58,20 @@
                     Box("Leg", hide, new Vector3(x, 0.065f, z), new Vector3(0.02f, 0.13f, 0.02f), Furniture);
 
             // The book moves, so it is a kinematic body and no part of the baked floor.
-            BoxCollider book = Box("Book", room, new Vector3(0.31f, 0.05f, Approach.z), new Vector3(0.3f, 0.1f, 0.22f), Furniture);
+            Vector3 bookStart = new Vector3(BookStartX, BookSize.y / 2, Approach.z);
+            BoxCollider book = Box("Book", room, bookStart, BookSize, Furniture);
             book.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-            Transform contact = Node("Book contact", room, new Vector3(0.16f, 0.05f, Approach.z)).transform;
+            // The contact is the face the cat shoves, so it rides on the book: a point fixed in the room would stay
+            // behind on the floor as the book slides to the shelf. Its world position is kept whatever the book's scale.
+            Transform contact = Node("Book contact", room, bookStart - new Vector3(BookSize.x / 2, 0, 0)).transform;
+            contact.SetParent(book.transform, true);
             CatHelperMechanism mechanism = book.gameObject.AddComponent<CatHelperMechanism>();
             mechanism.session = session;
             mechanism.kind = CatHelperMechanismKind.BookBridge;
             mechanism.eventId = "tutorial_book";
             mechanism.movingRoot = book.transform;
-            mechanism.destination = Node("Book against the shelf", room, new Vector3(ShelfEdge - 0.155f, 0.05f, Approach.z)).transform;
+            mechanism.destination = Node("Book against the shelf", room,
+                new Vector3(ShelfEdge - BookGap - BookSize.x / 2, BookSize.y / 2, Approach.z)).transform;
             mechanism.contactPoint = contact;
             mechanism.contactCollider = book;
 
